Saving the monitor options is not crash-safe. The settings file is opened for writing and truncated before the new XML is written. If the program is killed, the disk fills up or serialization fails partway, a partial or empty file is left behind. The next load then throws, and the user silently falls back to factory defaults. Saving should never leave a half-written settings file. The last good settings should also survive, so that loading can recover them when the main file is missing or unreadable. Only when no usable copy exists should loading fail as it does today.

Today `SaveToXmlFile` makes sure the iqTool folder exists and opens a `StreamWriter` directly on `settingsPath`. That call truncates the existing file right away. It then serializes the object into it and closes it. Between the truncation and the final flush, the only copy of the user's settings is gone. `LoadFromXmlFile` opens a `StreamReader` on the same path and deserializes. A missing file throws an `IOException` subclass, and truncated or garbled XML makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. The view model catches this and probably falls back to `new MonitorOptions()`. So a user who had set `SegmentSize` to 500 and `IdleMessagesNumber` to 7 gets 10000 and 100 again after one interrupted save, with no sign that anything happened.

The weakness is the write-in-place pattern, so I want the usual write-then-swap approach. The new XML goes to a sibling temporary file, `monitor_settings.xml.tmp`, and the writer is closed before anything else happens. Only then is the temporary file moved over the real one. If the process dies while writing, only the temporary file is damaged. The real file is untouched, and the next save simply overwrites the stale temporary file because `StreamWriter` truncates. The swap uses `File.Replace` when a settings file already exists and `File.Move` when it does not. `File.Replace` requires its destination to exist, and `File.Move` without an overwrite flag requires that it does not. Both live in `System.IO`, which the file already imports.

`File.Replace` can also keep the old destination as a backup, `monitor_settings.xml.bak`, in the same call. That gives loading something to fall back on. It covers the case the temp-file swap cannot: the main file removed or damaged by something other than our own save. I considered keeping several generations or timestamped copies. One backup matches what the swap gives us for free and keeps the folder tidy.

There is one trap in always keeping the backup. Suppose the main file is already corrupt, loading recovers from the backup, and the user then saves. A naive `File.Replace(temp, settings, backup)` would move the corrupt file into the backup slot and destroy the only good copy. So before replacing, I check whether the current main file still reads. If it does, it becomes the backup. If it does not, I pass `null` as the backup name, which `File.Replace` accepts, and the existing good backup stays where it is.

On the loading side, the public contract stays: `LoadFromXmlFile()` is static, takes no arguments and returns a `MonitorOptions`. The existing body moves into a private `ReadFromXmlFile(string path)` so the same deserialization runs for either file. The comment about missing elements keeping property defaults stays with it, because it is still true. `LoadFromXmlFile` tries the main path first. On an `IOException` or `InvalidOperationException` it tries the backup through a `TryReadFromXmlFile` helper, which returns null for those same two exception types. If the backup also fails or does not exist, the original exception is rethrown with `throw;` from inside the catch.

Callers therefore still see the first-run behaviour they see today. With no main file and no backup, the `FileNotFoundException` or `DirectoryNotFoundException` from the main path is what escapes. Exceptions outside those two families, such as `UnauthorizedAccessException`, still propagate from the first read untouched. Recovery should not mask a permissions problem.

Two example inputs show the difference. First, the main file contains only `<?xml version="1.0" encoding="utf-8"?><MonitorOptions` because a previous save was cut off. Under the present lines, `LoadFromXmlFile` throws `InvalidOperationException` and the caller ends up with defaults: `SegmentSize` 10000, `IdleMessagesNumber` 100, `IsParseOnRequest` true. Under the new lines the same file can no longer come from our own save. If it appears anyway and the backup holds the earlier settings, loading returns `SegmentSize` 500 and `IdleMessagesNumber` 7 from the backup. Second, a normal round trip: saving `IsParseOnRequest = false`, `SegmentSize = 500`, `IdleMessagesNumber = 7`, `IsShowPD = true` and loading it back gives false, 500, 7, true, false under both versions. The first save into an empty folder goes through `File.Move`, and every later save goes through `File.Replace`.

Comments that would turn false need updating. The file header says the options are stored as XML in the iqTool folder, and I extend it to mention the kept previous copy. The summary on `LoadFromXmlFile` claims it throws whenever the file is missing or malformed, which is no longer the whole story. The comment in `SaveToXmlFile` says it overwrites the settings file, whereas it now writes a temporary file and swaps it in. The two new paths are private static readonly fields built exactly like `settingsPath`, by appending to it. `userPath` stays public and unchanged because the view model builds its default trace folder from it.

Some edge cases remain. `File.Replace` needs the temporary and target files on the same volume, which holds because both sit in the same folder. If serialization throws, the exception propagates as before, and the previous settings and backup are untouched. A stale temporary file is never read by loading, so a half-written one cannot leak into the options. The `using` declaration on the writer disposes it at the end of the method, after the explicit `Close`, which is harmless. `Close` must still happen before the swap, otherwise `File.Replace` would hit a file that is still open.

Tests should pin down these behaviours. The existing round trip must still pass, and saving twice must leave a backup file holding the first set of values. A main file truncated or filled with garbage must load the backup's values. A corrupt main file followed by a save must leave the old good backup intact rather than overwriting it with the corrupt content. With neither file present, loading must still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the monitor's display and parsing options and stores them as XML in an iqTool folder under
- * the user's application data folder. Together with a parser configuration, it turns them into
+ * the user's application data folder, keeping the previous readable copy as a backup that loading
+ * falls back to. Together with a parser configuration, it turns them into
  * ParseOptions for the trace parser.
  */
 using System.IO;
@@ -19,18 +20,54 @@
         /// </summary>
         public static readonly string userPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\iqTool";
         private static readonly string settingsPath = userPath + "\\monitor_settings.xml";
+        // A save writes here first and only then swaps the result in, so the settings file is never half-written.
+        private static readonly string settingsTempPath = settingsPath + ".tmp";
+        // The previous settings file, kept by the last save and read when the settings file cannot be.
+        private static readonly string settingsBackupPath = settingsPath + ".bak";
 
         public bool IsShowOD { get; set; }
 
         public bool IsShowPD { get; set; }
 
         /// <summary>
-        /// This throws if the settings file is missing or malformed. The reader is closed either way.
+        /// Reads the settings file. If it is missing or malformed, the backup kept by the last save is
+        /// read instead; only when that fails too is the original exception thrown. Readers are closed
+        /// either way.
         /// </summary>
         public static MonitorOptions LoadFromXmlFile()
         {
+            try
+            {
+                return ReadFromXmlFile(settingsPath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.InvalidOperationException)
+            {
+                MonitorOptions recovered = TryReadFromXmlFile(settingsBackupPath);
+                if(recovered == null)
+                {
+                    throw;
+                }
+
+                return recovered;
+            }
+        }
+
+        private static MonitorOptions TryReadFromXmlFile(string path)
+        {
+            try
+            {
+                return ReadFromXmlFile(path);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static MonitorOptions ReadFromXmlFile(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(MonitorOptions));
-            using TextReader reader = new StreamReader(settingsPath);
+            using TextReader reader = new StreamReader(path);
             // Elements missing from the file keep the property defaults below, because
             // XmlSerializer constructs the object before setting the elements it finds.
             MonitorOptions newSettings = (MonitorOptions)serializer.Deserialize(reader);
@@ -78,8 +115,9 @@
 
         public void SaveToXmlFile()
         {
-            // Creates the folder if it is missing, then overwrites the settings file with all
-            // public read/write properties.
+            // Creates the folder if it is missing, then writes all public read/write properties to a
+            // temporary file and swaps it in, so an interrupted save never leaves a half-written
+            // settings file. A readable previous settings file becomes the backup.
             string directoryPath = Path.GetDirectoryName(settingsPath);
 
             if(!Directory.Exists(directoryPath))
@@ -88,9 +126,21 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(MonitorOptions));
-            using TextWriter writer = new StreamWriter(settingsPath);
+            using TextWriter writer = new StreamWriter(settingsTempPath);
             serializer.Serialize(writer, this);
             writer.Close();
+
+            if(File.Exists(settingsPath))
+            {
+                // A previous file that no longer reads is dropped rather than kept, so it cannot
+                // take the place of a good backup.
+                string backupPath = TryReadFromXmlFile(settingsPath) != null ? settingsBackupPath : null;
+                File.Replace(settingsTempPath, settingsPath, backupPath);
+            }
+            else
+            {
+                File.Move(settingsTempPath, settingsPath);
+            }
         }
     }
 }
